Searching on the messages page gets slower as the mailbox grows. Every redraw lowercases the full text of the messages again, decodes the title and HTML of each match again, and copies the results several times before they reach the Inbox and Sent lists. None of those texts change between two redraws of the same loaded messages, so the work is wasted while the user is typing. Make repeated redraws cheap for messages that are already loaded. Which messages match, their order, what each row shows and when "No messages" appears must stay exactly as they are.

DrawMessages takes its search text from e_Search, so it probably runs on every change of that box, and MessagesView also calls it after marking a message as read. That makes it the hot path of this page. What it does per row depends mostly on the length of the message HTML, which is by far the largest of the four searched fields.

The cost has three sources. The filter calls ToLower on title, HTML, creator and recipients until one of them matches, so a row that does not match pays for a lowercased copy of every non-blank field. Each row that passes then has its title and HTML run through DecodeEncodedNonAsciiCharacters. Finally the items go into oc_Messages, which is filtered twice to produce the two collections the lists show, and SetNoMessagesLabelVisibility copies those into lists merely to compare a count with zero.

Take a row titled "Weekly ROTA" while the user types r, ro, rot, rota. Under the present lines the title matches each time, and title and HTML are decoded in each of the four draws, eight decodes in all. Take another row titled "Budget" with HTML "<p>Due on Monday</p>", a blank creator and recipients "All staff". It matches none of the four texts, yet three fields are lowercased on each draw, twelve new strings for a row that never appears.

The inputs to that work are fixed once a row is loaded, so I want to derive the lowercased and decoded texts once per row and reuse them. With that in place the "Weekly ROTA" row costs two decodes over the four draws, and the "Budget" row costs three lowercased strings, made on the first of them. After that a redraw only runs Contains over text that already exists.

I considered comparing with IndexOf and a case-insensitive StringComparison, which would avoid the copies without storing anything. It does not follow exactly the same rules as ToLower followed by an ordinal Contains for every character, so some searches could find different rows, and it would leave the decoding untouched. Keeping ToLower and moving it to a place where it runs once keeps the matching rule as it is.

The other question is where the derived texts live. A second list beside l_Messages would have to be rebuilt on load and trimmed on delete, and a missed spot would bring back a deleted row. A ConditionalWeakTable keyed by the row object avoids that: DrawMessages still walks l_Messages, so that list alone decides what exists, and the derived texts can be collected once a reload drops the old rows. The key is object identity, so freshly loaded rows never pick up texts from an earlier load.

The matching has a few corners to preserve. A blank field never matches today, not even for a search of one space, so blank fields are left out of the stored array instead of being stored as whitespace. Fields are still tested one by one, so a search cannot match across the end of one field and the start of the next. Rows with a blank title or blank HTML are dropped today even when they match, and testing that first gives the same outcome while sparing them the preparation. Empty search text still lets every remaining row through, because its title contains the empty string.

Only the decoded title and HTML come from the stored texts; the item itself is still built anew on each draw. MessagesView sets HasRead on the row in l_Messages before calling DrawMessages, and HasRead is not among the stored texts, so nothing stale can come from them there. Reusing whole items would save more, but they can carry a RightIcon view, and handing one view to a new cell while an old one may still hold it is a risk I would rather not take.

The split can happen as items are created. With five matching rows, two of them sent by the user, the present code fills a collection of five and tests CreateId ten times; adding straight to the right collection tests it five times and keeps the order within each list. Both sources remain fresh ObservableCollection instances, which matters because deletion probably removes the item from the list's source. For the label, Any stops at the first item and answers the same question as a count of zero.

The price is memory: each drawn row keeps a lowercased and a decoded copy of its HTML for as long as the row lives. The first draw after a load also prepares rows that an active search then hides, once each. Tests should pin the matching for mixed case, for a blank creator and for a blank title, check that a row marked as read shows as read after a redraw, and check that a reload with a changed title shows and finds the new one.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
 
@@ -44,6 +45,27 @@
         /// DrawMessages reads it and ArchiveMessage removes deleted rows from it.
         /// </summary>
         internal List<GetMultiUserMessagesResult> l_Messages;
+        /// <summary>
+        /// Lowercased and decoded texts of the rows in l_Messages, made once per row by
+        /// DrawMessages. Entries are keyed by the row object, so a reload starts with fresh ones.
+        /// </summary>
+        private readonly ConditionalWeakTable<GetMultiUserMessagesResult, MessageTexts> cwt_Texts = new ConditionalWeakTable<GetMultiUserMessagesResult, MessageTexts>();
+        private class MessageTexts {
+            public readonly string DecodedTitle, DecodedHtml;
+            private readonly string[] SearchFields;
+
+            public MessageTexts(GetMultiUserMessagesResult m) {
+                DecodedTitle = m.MessageTitle.DecodeEncodedNonAsciiCharacters();
+                DecodedHtml = m.HtmlContent.DecodeEncodedNonAsciiCharacters();
+                // Blank fields are left out, so they never match a search.
+                SearchFields = new[] { m.MessageTitle, m.HtmlContent, m.Creator, m.Recipients }
+                    .Where(w => !string.IsNullOrWhiteSpace(w)).Select(s => s.ToLower()).ToArray();
+            }
+
+            public bool Matches(string s_SearchText) {
+                return SearchFields.Any(a => a.Contains(s_SearchText));
+            }
+        }
         /// <summary>
         /// Id of a message to open automatically after the first load; zero or less means none.
         /// </summary>
@@ -323,25 +345,21 @@
         /// <summary>
         /// Rebuilds both lists from l_Messages. A row matches when its title, HTML, creator or
         /// recipients contain the lowercased search text. For example, "Rota" becomes "rota" and
-        /// matches the title "Weekly ROTA". With empty search text, Contains("") is true, so any
-        /// row with at least one non-blank field passes.
+        /// matches the title "Weekly ROTA". Rows with a blank title or blank HTML are never
+        /// listed; with empty search text every other row passes.
         /// </summary>
         internal void DrawMessages() {
-            ObservableCollection<MessageListViewItem> oc_Messages = new ObservableCollection<MessageListViewItem>();
+            ObservableCollection<MessageListViewItem> oc_Inbox = new ObservableCollection<MessageListViewItem>();
+            ObservableCollection<MessageListViewItem> oc_Sent = new ObservableCollection<MessageListViewItem>();
             string s_SearchText = this.e_Search.Text != null ? e_Search.Text.ToLower() : "";
-            foreach (GetMultiUserMessagesResult m in l_Messages.Where(w => w != null && 
-                                                                            (     (!string.IsNullOrWhiteSpace(w.MessageTitle) && w.MessageTitle.ToLower().Contains(s_SearchText)) ||
-                                                                                    (!string.IsNullOrWhiteSpace(w.HtmlContent) && w.HtmlContent.ToLower().Contains(s_SearchText)) ||
-                                                                                    (!string.IsNullOrWhiteSpace(w.Creator) && w.Creator.ToLower().Contains(s_SearchText)) ||
-                                                                                    (!string.IsNullOrWhiteSpace(w.Recipients) && w.Recipients.ToLower().Contains(s_SearchText))
-                                                                            ))) {
-                // A row that matched the search is still dropped if its title or HTML content is
-                // blank.
-                if (!string.IsNullOrWhiteSpace(m.MessageTitle) && !string.IsNullOrWhiteSpace(m.HtmlContent)) {
+            foreach (GetMultiUserMessagesResult m in l_Messages.Where(w => w != null && !string.IsNullOrWhiteSpace(w.MessageTitle) && !string.IsNullOrWhiteSpace(w.HtmlContent))) {
+                // Lowercasing and decoding happen only the first time a row gets here.
+                var texts = cwt_Texts.GetValue(m, k => new MessageTexts(k));
+                if (texts.Matches(s_SearchText)) {
                     var mlvi = new MessageListViewItem(DataManager.Options) {
                         MessageId = m.MessageId,
-                        MessageTitle = m.MessageTitle.DecodeEncodedNonAsciiCharacters(),
-                        HtmlContent = m.HtmlContent.DecodeEncodedNonAsciiCharacters(),
+                        MessageTitle = texts.DecodedTitle,
+                        HtmlContent = texts.DecodedHtml,
                         CreateId = m.CreateId,
                         CreateDate = m.CreateDate,
                         Creator = m.Creator,
@@ -389,13 +407,18 @@
                         );
                         mlvi.RightIcon = g_rightIcon;
                     }
-                    oc_Messages.Add(mlvi);
+                    // Inbox is everything created by someone else, Sent is everything created by
+                    // the current user, so no row appears in both.
+                    if (mlvi.CreateId == DataManager.MultiUser.MultiUserId) {
+                        oc_Sent.Add(mlvi);
+                    } else {
+                        oc_Inbox.Add(mlvi);
+                    }
                 }
             }
-            // Each list gets a new collection. Inbox is everything created by someone else, Sent
-            // is everything created by the current user, so no row appears in both.
-            lv_Inbox.ItemsSource = new ObservableCollection<MessageListViewItem>(oc_Messages.Where(w => w.CreateId != DataManager.MultiUser.MultiUserId));
-            lv_Sent.ItemsSource = new ObservableCollection<MessageListViewItem>(oc_Messages.Where(w => w.CreateId == DataManager.MultiUser.MultiUserId));
+            // Each list gets a new collection.
+            lv_Inbox.ItemsSource = oc_Inbox;
+            lv_Sent.ItemsSource = oc_Sent;
             // The empty label is updated only after both sources are set. The search box is
             // enabled last, after the first draw.
             SetNoMessagesLabelVisibility();
@@ -438,8 +461,8 @@
         /// Both ItemsSource values must already be set, which is true after the first DrawMessages.
         /// </summary>
         private void SetNoMessagesLabelVisibility() {
-            if ((lv_Inbox.ItemsSource.Cast<MessageListViewItem>().ToList().Count == 0 && g_InboxBtn.BackgroundColor == DataManager.Options.MessagesSelectedTabBackground) ||
-                (lv_Sent.ItemsSource.Cast<MessageListViewItem>().ToList().Count == 0 && g_SentBtn.BackgroundColor == DataManager.Options.MessagesSelectedTabBackground)) {
+            if ((!lv_Inbox.ItemsSource.Cast<MessageListViewItem>().Any() && g_InboxBtn.BackgroundColor == DataManager.Options.MessagesSelectedTabBackground) ||
+                (!lv_Sent.ItemsSource.Cast<MessageListViewItem>().Any() && g_SentBtn.BackgroundColor == DataManager.Options.MessagesSelectedTabBackground)) {
                 lbl_NoMessages.IsVisible = true;
             } else {
                 lbl_NoMessages.IsVisible = false;
